When the priority budget cannot cover every troop, the AI upgrades whichever troops come first in the sequence it was handed. A few small stacks can use up the budget and leave the army's biggest stack at its old tier. We want the budget to go to the largest troops first and, between troops of equal size, to the one on the lower tier. Smaller troops should still be upgraded with whatever is left. The troops under consideration should be settled before the first upgrade is issued. When the action reports itself executable must not change.

Execute walks _troopsToUpgrade in the order it arrives, works out each troop's next-tier cost, asks _budget.CanSpend, and issues UpgradeTroops for the full troop.Reference.Size when the answer is yes. Testing each troop separately is right, because CanExecute only proves that one of them is affordable. What is missing is any opinion about which troop deserves the budget. The sequence order decides that, and nothing in this action or its contract says the order carries meaning.

That matters only when the budget is short, which is the very case the per-troop test exists for. Suppose the troops arrive with sizes 5, 40 and 12, an upgrade costs 10 gold per unit, and the budget lets 420 gold through in total. Today the stack of 5 is upgraded for 50, leaving 370. The stack of 40 needs 400 and is refused, and the stack of 12 goes through for 120. The AI ends with 17 upgraded units and its main stack untouched. Taking the largest first, the 40 go through for 400, the remaining 20 gold covers neither of the others, and 40 units are upgraded.

Size is the natural key because one command upgrades the whole stack, so the size is the number of units that gain from it. For equal sizes I want the lower UpgradeType first, so that the troop further behind catches up. With two stacks of 20, the first listed at UpgradeType 1 and the second at 0, and budget for only one, the present loop picks the first and the new order picks the second. If both keys match, LINQ's ordering is stable, so the incoming order still settles it.

Ordering by cost is the obvious alternative. Cheapest first would favour small stacks, which is close to the behaviour I want to get away from. Units gained per amount spent would be fairer, but Cost is only ever handed to CanSpend here, and I would have to assume how several resources compare with each other. Largest first is a greedy rule and can lose in some mixes, for instance when a big expensive stack crowds out two middling ones. It is predictable, though, and needs nothing beyond Size and UpgradeType, which the action already reads.

The loop must not stop at the first refusal. A large stack that is too dear should be passed over and the smaller ones still offered the remainder, as happens now. So the test stays inside the loop and the cost is worked out just before each decision, after any earlier upgrades. This relies on the budget reflecting an upgrade by the time the next troop is tested, which the existing loop probably relies on as well.

There is a second benefit in building the order as a list. The field is a plain IEnumerable, and one caller, MapEntityArmyRecruitmentOption, passes something named canAffordTroops, which is probably a filter and may be evaluated lazily. Iterating it while issuing commands means the source can shift under the loop. Reading it completely first fixes the candidates, and the budget test still guards each one. I take that list in Execute and not when the action is set up, so that CanExecute and Execute keep seeing the sequence as it stands when they are called.

CanExecute asks whether any troop passes, and order cannot alter that answer, so it needs no sorting. It does have to apply exactly the test Execute applies, including the fixed 100. I move that test into one private method used by both, which puts the number in a single place. The comment on CanExecute that speaks of the 100 being passed in two places then has to be reworded, and the header should state the order, since it is now part of what the action promises.

A test should use a budget that covers only the largest of three troops listed smallest first, and expect a single command for that one. Others should cover an unaffordable largest troop with the smaller ones still upgraded, equal sizes on different tiers, and a budget that covers everything, where every troop gets one command. An empty sequence should issue none, and CanExecute should be false for it.

@@ -3,6 +3,8 @@
  * priority budget allows. Reinitialize must set the team, troops and pool before CanExecute or
  * Execute is read, since both use them. Reset clears all three so the pooled action holds no old
  * state. CanExecute is true when at least one troop's next-tier cost passes the budget check.
+ * Execute offers the budget to the largest troops first, and to the lower tier first among troops
+ * of equal size, so a short budget upgrades the main stacks before the small ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,10 @@
     ITeamState _team;
 
     /// <summary>
-    /// The fixed 100 is passed the same way here and in Execute, so both use the same budget test.
+    /// True when any troop passes the budget test that Execute applies to each of them. The upgrade
+    /// order has no influence on the answer, so the troops are not sorted here.
     /// </summary>
-    public override bool CanExecute => _troopsToUpgrade.Any(t => _budget.CanSpend(_team, GetUpgradeCost(t), 100));
+    public override bool CanExecute => _troopsToUpgrade.Any(t => CanAffordUpgrade(t));
 
     public void Reinitialize(ITeamState team, IMapEntity mapEntity, IEnumerable<ITroopState> troops)
     {
@@ -41,12 +44,12 @@
 
     public override Async Execute()
     {
-        foreach (var troop in _troopsToUpgrade)
+        foreach (var troop in GetTroopsInUpgradeOrder())
         {
-            var cost = GetUpgradeCost(troop);
             // Each troop is tested again because CanExecute only shows that one of them is
-            // affordable.
-            if (_budget.CanSpend(_team, cost, 100))
+            // affordable. A refused troop is passed over, since a smaller one later in the order
+            // may still fit what is left.
+            if (CanAffordUpgrade(troop))
             {
                 // The target tier is the current UpgradeType plus one, and the whole troop Size is
                 // upgraded at once.
@@ -55,6 +58,28 @@
         }
 
         return Async.MakePrecompleted();
+    }
+
+    /// <summary>
+    /// The whole troop is upgraded at once, so the largest troop gives the most upgraded units.
+    /// Troops equal in both size and tier keep the order in which they were passed in.
+    /// </summary>
+    List<ITroopState> GetTroopsInUpgradeOrder()
+    {
+        // The list is complete before the first upgrade is issued, so the upgrades cannot disturb
+        // a sequence that is still being read.
+        return _troopsToUpgrade
+            .OrderByDescending(t => t.Reference.Size)
+            .ThenBy(t => t.Reference.UpgradeType)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The one budget test, shared by CanExecute and Execute so that both pass the same fixed 100.
+    /// </summary>
+    bool CanAffordUpgrade(ITroopState troop)
+    {
+        return _budget.CanSpend(_team, GetUpgradeCost(troop), 100);
     }
 
     Cost GetUpgradeCost(ITroopState troop)
